BaseUiPanel treats open and close animations as finished the moment they are asked for, so a closing panel vanishes before anything can play. Let a panel play an Open and a Close state from its Animator's first layer, with names adjustable per panel in the Inspector. AfterOpen should wait for the opening to end; switching off, OnPanelClosed and AfterClose should wait for the closing to end. Closing again should finish immediately, closing mid-open should deliver AfterOpen first, and reopening should call the close off without AfterClose. Panels with nothing playable, including scaled animators while paused, must behave as today.

OpenPanel activates the object and calls AfterOpen in the same call, and ClosePanel deactivates the object first and then reports to CanvasControl. The comment above OpenPanel says outright that animations count as finished at once. For opening, that only means AfterOpen arrives early. For closing it is worse: once SetActive(false) has run, the Animator on that object cannot evaluate another frame, so a closing animation can never be seen.

The cause is that starting and finishing are one step. I want to split them: OpenPanel and ClosePanel start a state, and a pending action holds what belongs at the end. For an opening that action is AfterOpen. For a closing it is the existing body of ClosePanel, in its existing order: deactivate, tell CanvasControl, then call AfterClose. Keeping that body whole matters, because the canvas should not treat the panel as gone while it is still on screen.

The panel needs to know which state to play. I use two serialized names, defaulting to Open and Close, and ask the Animator whether its first layer has the state. If it does not, the pending action runs inside the same call. This keeps a panel without an Animator, or with an unrelated controller, on today's timing and needs no prefab work. Controllers that already have states with those names start animating, which is the point, but the content still has to be checked for names used with another meaning.

Animation events at the end of each clip would be an alternative, but every clip would then have to carry one, and a forgotten event would leave a panel open for good. Waiting a fixed number of seconds would drift from the Animator whenever its speed or the time scale changes. Reading normalizedTime from the current state follows the real playback. It also copes with a controller that moves from Open to an idle state, because the wait ends as soon as the current state is no longer the requested one.

There is a timing trap in that reading. Animator.Play takes effect at the next evaluation, so a wait that starts late in a frame could look at the previous state and conclude that the animation is over. I call Update with 0 on the Animator straight after Play, which enters the state immediately. The coroutine then yields one frame before its first check, so the pending action never runs inside StartCoroutine and cannot overwrite the handle of a newer wait.

Take a panel whose Close state lasts half a second at normal speed. At present, when ClosePanel returns, the object is already inactive and CanvasControl has been told. Under the new code the object is still active on return, and about half a second later it goes inactive, OnPanelClosed runs and AfterClose follows. Now take a panel with no Animator at all: the check for a playable state is false, the pending action runs at once, and the caller sees the object inactive on return, exactly as before.

Interruptions need firm rules. A second ClosePanel during the closing runs the pending close immediately, so an impatient second press skips the animation and the close is reported once. It also rescues a panel whose wait died because something else deactivated it midway. ClosePanel during the opening delivers the waiting AfterOpen first, so code that sets something up there and tears it down in AfterClose keeps its pairing. OpenPanel during the closing replaces the pending close, so neither OnPanelClosed nor AfterClose runs; the canvas was never told that the panel left, so there is nothing to undo.

A paused game is the case most likely to hang. With timeScale at 0, an Animator that is not in unscaled mode stands still and normalizedTime never reaches 1. I treat that as nothing to play, both when starting and on every check during the wait, so a pause screen closes at once and a pause in mid-animation ends the wait. A disabled or missing Animator falls under the same rule. One content limit remains: a controller with Close but no Open may come back in its closing pose, so the two should be authored together.

Callers notice the delay only on panels that animate. CanvasControl calls OpenPanel and then OnTop(true), so on those panels OnTop now comes before AfterOpen. SummonGetRolePanel overrides ClosePanel; if it relies on the object being inactive after the base call, or if any code destroys a panel right after closing it, that has to be checked before such a panel gets a Close state.

Tests should pin the immediate path first: without an Animator, AfterOpen and AfterClose both run before the call returns. With a controller holding both states, they should check that the object stays active until Close runs out, that two ClosePanel calls give one AfterClose, that closing mid-open gives AfterOpen before AfterClose, and that reopening mid-close leaves the panel active with no AfterClose. A last case sets timeScale to 0 and expects an immediate close.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace SyreVik.UUI
@@ -8,6 +10,13 @@
         private Canvas _panelCanvas;
         private Animator _panelAnimator;
         private bool _isPanelAnimatorRead;
+
+        // States on the animator's first layer; a panel without them opens and closes at once.
+        [SerializeField] private string _openStateName = "Open";
+        [SerializeField] private string _closeStateName = "Close";
+        private Coroutine _transition;
+        private Action _transitionEnd;
+        private bool _isClosing;
 
         public Canvas PanelCanvas
         {
@@ -47,19 +56,34 @@
         {
         }
 
-        // Open and close animations count as finished at once.
+        // Opening during the close animation calls the close off.
         public virtual void OpenPanel()
         {
+            _isClosing = false;
             gameObject.SetActive(true);
-            AfterOpen();
+            PlayTransition(_openStateName, AfterOpen);
         }
 
+        // Called when the open animation has ended, or just before a close that cuts it short.
         public virtual void AfterOpen()
         {
         }
 
+        // The panel stays active until its close animation ends; a second call ends it at once.
         public virtual void ClosePanel()
         {
+            bool wasClosing = _isClosing;
+            EndTransition();
+            if (!wasClosing)
+            {
+                _isClosing = true;
+                PlayTransition(_closeStateName, FinishClose);
+            }
+        }
+
+        private void FinishClose()
+        {
+            _isClosing = false;
             gameObject.SetActive(false);
             if (CanvasControl.Instance != null)
             {
@@ -68,6 +92,7 @@
             AfterClose();
         }
 
+        // Called when the close animation has ended and the panel is switched off.
         public virtual void AfterClose()
         {
         }
@@ -86,6 +111,54 @@
             return inLastOrder;
         }
 
+        private void PlayTransition(string inStateName, Action inOnEnd)
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+            }
+            _transitionEnd = inOnEnd;
+            int stateHash = Animator.StringToHash(inStateName);
+            if (!CanPlay(stateHash))
+            {
+                EndTransition();
+                return;
+            }
+            PanelAnimator.Play(stateHash, 0, 0f);
+            // Enter the state now, so the wait never reads the one before it.
+            PanelAnimator.Update(0f);
+            _transition = StartCoroutine(WaitForTransition(stateHash));
+        }
+
+        private IEnumerator WaitForTransition(int inStateHash)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (CanPlay(inStateHash)
+                && PanelAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == inStateHash
+                && PanelAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+            _transition = null;
+            EndTransition();
+        }
+
+        private void EndTransition()
+        {
+            Action onEnd = _transitionEnd;
+            _transitionEnd = null;
+            onEnd?.Invoke();
+        }
+
+        // A scaled animator stands still while the game is paused, so it counts as unable to play.
+        private bool CanPlay(int inStateHash)
+        {
+            return isActiveAndEnabled && PanelAnimator != null && PanelAnimator.isActiveAndEnabled
+                && PanelAnimator.runtimeAnimatorController != null
+                && (Time.timeScale > 0f || PanelAnimator.updateMode == AnimatorUpdateMode.UnscaledTime)
+                && PanelAnimator.HasState(0, inStateHash);
+        }
+
         protected virtual void AfterResorted()
         {
         }
